The version dialog is only partly trustworthy. The version line comes from the assembly, but the product name and copyright line are fixed strings in the form. They can silently drift from what the build says. When someone reports a problem, they also have to retype everything by hand, and the dialog never says which runtime or operating system the program runs on.

The dialog should take its product name and copyright from the assembly when those are set, and keep today's texts otherwise. It should add a line with the runtime and OS versions and offer a button that copies all of it to the clipboard.

Today the constructor calls InitializeComponent and then overwrites label2 with "バージョン " followed by the executing assembly's version. Everything else on the dialog is whatever the designer code assigned. label1 is the literal "MultiQA" and label3 is the literal copyright sentence. So of the three identity lines, only one follows the build. If the product is renamed or the copyright year moves in the assembly attributes, the dialog goes on showing the old text, and nothing in the form notices. That inconsistency is the weakness I want to remove.

The second gap is practical. An About box is what a user opens when asked "which version are you on?". This one shows the answer but gives no way to take it away, and it says nothing about the environment. A copy button and one extra line with the CLR version and OS version make the dialog actually useful for that purpose. Both rest entirely on this form's own job of describing the running program.

For the product and copyright I read AssemblyProductAttribute and AssemblyCopyrightAttribute from the same assembly already used for the version. I call GetCustomAttributes with a type, which works on the old framework this form targets (it still uses AutoScaleBaseSize and System.Byte casts), so I avoid generics. A small private static helper takes the assembly and the attribute type and returns the trimmed text, or null when the attribute is missing or blank. The constructor then assigns label1 or label3 only when the helper returns something. I could have removed the literals from the designer code and relied on the attributes alone. But the usual project template declares these attributes with empty values, and then the dialog would show blank lines. Keeping the designer texts as the fallback means an assembly without useful attributes looks exactly as it does now.

As an example, take an assembly whose AssemblyProduct is "MultiQA" and whose AssemblyCopyright is the empty string, as the template leaves it. Under the present lines label1 shows "MultiQA" and label3 shows the fixed copyright sentence. Under the new lines the product attribute yields "MultiQA", so label1 gets the same text again. The copyright attribute trims to nothing, so the helper returns null and label3 keeps the designer sentence. Now take an assembly whose copyright attribute says "Copyright (C) 2004 Quiz Author. All Rights Reserved.". Today the dialog still says 2003. With the new lines it shows the 2004 text from the assembly.

The environment line goes into a new label4 below the copyright. Its text is ".NET Framework " plus Environment.Version plus " / " plus Environment.OSVersion. Both are standard library calls with a string form that is good enough for a support report. On a typical machine this probably reads something like the 1.1 runtime build number followed by "Microsoft Windows NT" and the kernel version. I do not need to format these pieces myself.

The copy button joins label1 through label4 with Environment.NewLine and puts the result on the clipboard with Clipboard.SetDataObject(text, true), so the data survives after the dialog closes. The clipboard can be held by another process, and SetDataObject then throws ExternalException. An unhandled exception from a modal About box would be a poor result, so I catch that one exception and show a short message box instead. I read the text back from the labels rather than rebuilding it from the assembly. That way the clipboard always matches exactly what the user sees, fallbacks included.

Layout has to make room. The labels sit at y 12, 44 and 66, and the OK button sits at y 92 in a client area 127 high. That leaves the same 12-pixel margin under the 23-pixel-high default button. I place label4 at y 88, 22 below label3, which matches the step between label2 and label3. I move okbtn down by the same 22 to y 114 and grow ClientSize to 314 by 149, which keeps the 12-pixel bottom margin. The copy button goes at x 146 on the same row as OK, one default button width plus a small gap to its left. okbtn keeps TabIndex 3, stays the AcceptButton and keeps DialogResult.OK, so pressing Enter still closes the dialog as before. label4 and copybtn take TabIndex 4 and 5, so the tab order reaches OK before the copy button.

Beyond the constructor, the rest follows from this. I declare the two new fields next to the existing ones and create them in InitializeComponent with the other controls. Each gets a designer-style block of properties, and the button's Click is wired to the handler. Both are added to Controls alongside the others. The header comment at the top of the file describes the dialog as filling only the second label at construction. That is no longer the whole story, so I rewrite it to mention the assembly-derived product and copyright, the environment line and the copy button.

Callers are unaffected. The main form only does new About() and presumably shows it as a dialog. The constructor signature stays the same and the DialogResult behaviour of OK is untouched. The class name, the namespace and the existing control names also remain. I considered putting the copy logic or the attribute lookup in a shared helper elsewhere, but nothing else in the program needs them as far as I can tell, and they belong with this dialog.

A test should pin down several cases. With empty or missing product and copyright attributes, label1 and label3 keep "MultiQA" and the 2003 sentence. With non-empty attributes, those labels take the attribute text trimmed of surrounding spaces. label2 still starts with "バージョン " followed by the version. label4 starts with ".NET Framework ". Clicking the copy button leaves four lines on the clipboard in label order. A locked clipboard should produce a message rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size version dialog with no maximize or minimize box whose second label is filled
- * at construction with the executing assembly's version, while its OK button is the accept button
- * and closes it with DialogResult.OK.
+ * Shows a fixed-size version dialog with no maximize or minimize box. At construction the product
+ * name and copyright are taken from the executing assembly's attributes when they are set (the
+ * designer texts remain otherwise), the second label is filled with the assembly's version and a
+ * fourth label shows the runtime and OS versions. A copy button puts all four lines on the
+ * clipboard, while the OK button is the accept button and closes it with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,59 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button okbtn;
+		private System.Windows.Forms.Button copybtn;
 
 		public About()
 		{
 			InitializeComponent();
-			label2.Text = "バージョン " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			Assembly asm = Assembly.GetExecutingAssembly();
+			string product = GetAttributeText(asm, typeof(AssemblyProductAttribute));
+			if (product != null)
+				label1.Text = product;
+			label2.Text = "バージョン " + asm.GetName().Version.ToString();
+			string copyright = GetAttributeText(asm, typeof(AssemblyCopyrightAttribute));
+			if (copyright != null)
+				label3.Text = copyright;
+			label4.Text = ".NET Framework " + Environment.Version.ToString() + " / " + Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// アセンブリ属性の文字列を取得します。属性が無いか空のときは null を返します。
+		/// </summary>
+		private static string GetAttributeText(Assembly asm, Type attributeType)
+		{
+			object[] attrs = asm.GetCustomAttributes(attributeType, false);
+			if (attrs.Length == 0)
+				return null;
+			string text = null;
+			if (attrs[0] is AssemblyProductAttribute)
+				text = ((AssemblyProductAttribute)attrs[0]).Product;
+			else if (attrs[0] is AssemblyCopyrightAttribute)
+				text = ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// 表示中のバージョン情報をクリップボードにコピーします。
+		/// </summary>
+		private void copybtn_Click(object sender, System.EventArgs e)
+		{
+			string text = label1.Text + Environment.NewLine
+				+ label2.Text + Environment.NewLine
+				+ label3.Text + Environment.NewLine
+				+ label4.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text);
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -32,7 +81,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.okbtn = new System.Windows.Forms.Button();
+			this.copybtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -59,19 +110,36 @@
 			this.label3.TabIndex = 2;
 			this.label3.Text = "Copyright (C) 2003 Quiz Author. All Rights Reserved.";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(12, 88);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(290, 16);
+			this.label4.TabIndex = 4;
+			// 
 			// okbtn
 			// 
 			this.okbtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okbtn.Location = new System.Drawing.Point(227, 92);
+			this.okbtn.Location = new System.Drawing.Point(227, 114);
 			this.okbtn.Name = "okbtn";
 			this.okbtn.TabIndex = 3;
 			this.okbtn.Text = "OK";
+			// 
+			// copybtn
+			// 
+			this.copybtn.Location = new System.Drawing.Point(146, 114);
+			this.copybtn.Name = "copybtn";
+			this.copybtn.TabIndex = 5;
+			this.copybtn.Text = "コピー(&C)";
+			this.copybtn.Click += new System.EventHandler(this.copybtn_Click);
 			// 
 			// About
 			// 
 			this.AcceptButton = this.okbtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(314, 127);
+			this.ClientSize = new System.Drawing.Size(314, 149);
+			this.Controls.Add(this.copybtn);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.okbtn);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
